A purchase order knows its document type only as a short code, so any screen that wants to show it in words has to translate the code itself. The order should offer readable text for its document type, ready for binding and refreshed whenever the type changes. A code it does not recognise should appear as it stands, and a missing one as empty text. The serialized order must not change.

The TipoDocumento setter stores the code, raises IsKeyChanged and reports "TipoDocumento" as Modified, and that is all anyone hears about it. The value is a code, not something to put in front of a user. FechaPedidoToString already covers the similar need for the order date: it turns the stored value into text on read and gives empty text for the null-date sentinel. The document type deserves the same treatment, because the class already holds a display text for each code in TIPO_DOC_PEDIDO_DESC and TIPO_DOC_REQUISICION_DESC.

I add a read-only TipoDocumentoToString beside the date one. The alternative is a settable description string like DescrMoneda, which the order header view model fills in by hand from its own currency description. That suits a text that has to be looked up elsewhere, but here the text follows entirely from the code, and a second stored value could drift away from it. Computing on each read rules that out. The codes are static fields rather than constants, so they cannot serve as switch labels and two plain comparisons do the job.

A computed property has no setter to announce its changes, so a bound control would keep the old text after the type changes. The TipoDocumento setter therefore also has to call OnPropertyChanged for the new name. I put that call after ChangePersistenceState and inside the existing block, so assigning the same code again still announces nothing. The key flag and the Modified report stay as they are; the only thing an existing listener can notice is one more property name when the type really changes. I leave DataMember off the new property, so the data contract gains no member.

Take an order whose TipoDocumento goes from empty to TIPO_DOC_REQUISICION. Under the present lines a screen gets the code and must find the words itself; under the new ones TipoDocumentoToString returns TIPO_DOC_REQUISICION_DESC and its change is announced. If the type is then set to "X", the new property returns "X". I prefer that to empty text, since a blank would hide an unexpected value that somebody probably needs to see. A null type gives empty text, so a reader never receives null. The comparison is case-sensitive, so a code in the wrong case counts as unrecognised and comes back unchanged.

A test should pin down the text for both known codes, the pass-through of "X", and empty text for both an empty and a null type. It should also subscribe to the change notification, assign a different type and expect the new name, then assign the same type again and expect silence. Serializing an order and checking that the new name is absent would guard the contract. Whether any screen already keeps its own translation of the codes still has to be checked, but such code keeps working and can move over later.

@@ -252,6 +252,9 @@
                     tipoDocumento = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "TipoDocumento");
+                    // TipoDocumentoToString has no setter and is computed from tipoDocumento, so
+                    // its change notice is raised here to keep anything bound to it in step.
+                    OnPropertyChanged("TipoDocumentoToString");
                 }
             }
         }
@@ -679,6 +682,30 @@
         }
 
         /// <summary>
+        /// Display text for TipoDocumento, taken from the _DESC field of its code. It has no
+        /// DataMember attribute either, so it is left out of the data contract and computed on
+        /// each read.
+        /// </summary>
+        public string TipoDocumentoToString
+        {
+            get
+            {
+                // The codes are static fields, not constants, so they cannot be switch labels.
+                if (tipoDocumento == TIPO_DOC_PEDIDO)
+                {
+                    return TIPO_DOC_PEDIDO_DESC;
+                }
+                if (tipoDocumento == TIPO_DOC_REQUISICION)
+                {
+                    return TIPO_DOC_REQUISICION_DESC;
+                }
+                // An unrecognised code is shown as it stands rather than hidden; null gives
+                // empty text.
+                return tipoDocumento ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Every auto-property from here through Pais lacks change tracking and is left null by
         /// both constructors; this class never sets them, and they serialize under readonly_ names.
         /// </summary>
